The photo result of a maintenance history entry only carries a thumbnail list and an image list. Nothing in it records which photo is being viewed, so every screen that wants a viewer must keep its own position and match thumbnails to images itself. We want the result to track the current photo together with its thumbnail, start at the first photo whenever images are assigned, allow stepping or jumping within bounds, and tell bound views whether stepping is possible. The tracked photo must be the same object the lists hand out, so lazily evaluated lists should be read once, on assignment.

The view model holds one history entry and two sequences of FileInfoViewModel, one for thumbnails and one for full images. The two list properties are plain: the getter returns the field and the setter passes the value to SetProperty. No state says which photo is in front of the user, so a viewer built on this class has to invent that state outside it.

Several view models in the program read the history entry, the thumbnail list and the image list from this object side by side. That makes the result the natural owner of the current photo: it is the one place that sees both lists, and it knows when either of them is replaced. A position kept in a screen goes stale as soon as a new result arrives, unless that screen remembers to reset it.

There is an obstacle in the present code. The properties are typed as IEnumerable, and the setters store whatever they get. The comment in the disposal code already admits the consequence: if the sequence is a deferred query, enumerating it can produce new instances instead of the ones that were shown. A selection on top of that is unreliable, because the selected photo would come from one enumeration and the displayed photos from another.

Take a query over three records that builds a new FileInfoViewModel for each. Under the present setter the query itself is stored. A view that enumerates it gets three objects, and the loop in the disposal code enumerates it again and gets three different ones. If I picked the selected photo with a further enumeration, it would be a seventh object that belongs to neither group. With the new setter the query runs once into a list, and the view, the selection and the disposal loop all meet the same three objects.

So the setters need to settle the instances first. I do that in KeepInstances, which returns null as null, returns anything that is already an ICollection or IReadOnlyCollection untouched, and copies only the remaining sequences with ToList. Copying everything would be simpler, but a caller that assigns an observable collection and later adds to it would then be cut off from its own collection. Leaving stored collections alone keeps the reference such a caller has today.

The cost is that a deferred query now runs at assignment. If it throws, it throws there and not at the first enumeration, and changes to its source after the assignment no longer show up. I accept this because a result of a finished lookup is meant to be a fixed set of photos, and the task asks for the read to happen at that moment. The property type stays IEnumerable, so code that puts the value into an IEnumerable local compiles as before.

For the selection I keep a position, the image at that position, the thumbnail at the same position, and two flags for stepping back and forward. I could compute the last four from the position in their getters, but then nothing would announce their change to a bound view. Each one therefore gets a field and a private setter through SetProperty, the same way the existing properties publish their values. Outside code moves the selection only through the methods or by assigning the image list, so the values cannot drift apart by separate writes.

Matching a thumbnail to an image goes by position. I assume both lists are built in the same order, which is probably so but still has to be checked where they are filled. I do not want to guess at an identifier on FileInfoViewModel. If the thumbnail list is shorter, ElementAtOrDefault gives null and the view can fall back to the image itself, so a missing thumbnail never blocks the selection.

Assigning images puts the selection on position 0 when there is at least one photo and on -1 otherwise. Assigning thumbnails does not move the position; it only looks up the thumbnail again. That makes the order of assignment irrelevant. With thumbnails first, the position is still -1 and the thumbnail stays null until the images arrive; with images first, the thumbnail is null until its list arrives. Both orders end with the same pair.

With three images and two thumbnails, the assignment gives position 0, the first image, the first thumbnail, no step back and a step forward. SelectNextImage moves to 1 with the second thumbnail. Another call moves to 2 with a null thumbnail and no further step forward. A third call asks for 3, which is not below the count of 3, so it returns false and everything stays at 2. SelectPreviousImage at position 0 asks for -1 and returns false in the same way.

I return a bool from SelectImage and do not throw for a position outside the range. Running into the end of the photos is ordinary for someone clicking through them, and a caller that does not care can ignore the result. I also do not wrap around from last to first, since the two flags would then have nothing to say, and someone checking work photos should notice that they have seen them all.

A collection that the caller changes in place deserves a thought. The bounds check counts the images on each call, so photos added later can be reached. The flags, however, are refreshed only when the selection is applied, so they can lag behind until the next move or assignment. Listening for collection changes would close that gap, but it brings subscriptions that have to be released again, which is more than this result needs.

Disposal needs one addition. The selection points at objects that are about to be released, so I clear it before any child is disposed, and a bound viewer lets go of the photo first. ApplySelection(-1) yields null for the image and the thumbnail, and the forward flag requires a position of at least 0, so it does not light up while the image list is still filled. A list set to null afterwards passes through its setter harmlessly. The comment about deferred queries would no longer be true, so I rewrite it to say what now holds.

A test should pin down the identity first: assign a deferred query that counts its runs, enumerate the property twice, and expect one run and a SelectedImage that is the same reference as the first element. It should also check that an assigned List comes back as the same reference, that both assignment orders give the same pair, that stepping stops at both ends without changing the position, that an empty or null image list gives -1 with both flags false, and that disposal leaves no selected photo.

@@ -1,6 +1,7 @@
 using FensaTia;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorveVio
@@ -8,6 +9,9 @@
     /// <summary>
     /// 사진 조회 정보  DTO VM
     /// </summary>
+    /// <remarks>
+    /// 사진 목록과 함께 현재 보고 있는 사진의 위치, 이미지, 썸네일을 관리한다.
+    /// </remarks>
     public class SuyonggaMaintenanceImageResultDtoViewModel : ServiceBaseViewModel
     {
         #region Fields
@@ -33,6 +37,16 @@
         /// <see cref="FileInfoDtoViewModel"/>,
         /// </remarks>    
         private IEnumerable<FileInfoViewModel>? _historyBySuyonggaMaintenanceImageList;
+        /// <summary>현재 사진의 위치, 선택이 없으면 -1</summary>
+        private int _selectedImageIndex = -1;
+        /// <summary>현재 사진의 이미지</summary>
+        private FileInfoViewModel? _selectedImage;
+        /// <summary>현재 사진의 썸네일</summary>
+        private FileInfoViewModel? _selectedThumbnail;
+        /// <summary>이전 사진으로 이동 가능 여부</summary>
+        private bool _canSelectPreviousImage;
+        /// <summary>다음 사진으로 이동 가능 여부</summary>
+        private bool _canSelectNextImage;
         #endregion
 
         #region Constructor
@@ -60,6 +74,41 @@
             set => SetProperty(ref _historyBySuyonggaMaintenance, value);
         }
 
+        /// <summary>현재 사진의 위치, 선택이 없으면 -1</summary>
+        public int SelectedImageIndex
+        {
+            get => _selectedImageIndex;
+            private set => SetProperty(ref _selectedImageIndex, value);
+        }
+
+        /// <summary>현재 사진의 이미지</summary>
+        public FileInfoViewModel? SelectedImage
+        {
+            get => _selectedImage;
+            private set => SetProperty(ref _selectedImage, value);
+        }
+
+        /// <summary>현재 사진과 같은 위치의 썸네일, 없으면 null</summary>
+        public FileInfoViewModel? SelectedThumbnail
+        {
+            get => _selectedThumbnail;
+            private set => SetProperty(ref _selectedThumbnail, value);
+        }
+
+        /// <summary>이전 사진으로 이동 가능 여부</summary>
+        public bool CanSelectPreviousImage
+        {
+            get => _canSelectPreviousImage;
+            private set => SetProperty(ref _canSelectPreviousImage, value);
+        }
+
+        /// <summary>다음 사진으로 이동 가능 여부</summary>
+        public bool CanSelectNextImage
+        {
+            get => _canSelectNextImage;
+            private set => SetProperty(ref _canSelectNextImage, value);
+        }
+
         /// <summary>
         /// 유지보수 이력 건의  
         /// 유지보수 이력 건의 이미지 파일메태 정보 리스트
@@ -71,7 +120,12 @@
         public IEnumerable<FileInfoViewModel>? HistoryBySuyonggaMaintenanceThumbnailList
         {
             get => _historyBySuyonggaMaintenanceThumbnailList;
-            set => SetProperty(ref _historyBySuyonggaMaintenanceThumbnailList, value);
+            set
+            {
+                SetProperty(ref _historyBySuyonggaMaintenanceThumbnailList, KeepInstances(value));
+                // The position stays; only the thumbnail that belongs to it is looked up again.
+                SelectedThumbnail = _historyBySuyonggaMaintenanceThumbnailList?.ElementAtOrDefault(SelectedImageIndex);
+            }
         }
 
         /// <summary>
@@ -85,7 +139,12 @@
         public IEnumerable<FileInfoViewModel>? HistoryBySuyonggaMaintenanceImageList
         {
             get => _historyBySuyonggaMaintenanceImageList;
-            set => SetProperty(ref _historyBySuyonggaMaintenanceImageList, value);
+            set
+            {
+                SetProperty(ref _historyBySuyonggaMaintenanceImageList, KeepInstances(value));
+                // Newly assigned images are always viewed from the first one.
+                ApplySelection(_historyBySuyonggaMaintenanceImageList?.Any() == true ? 0 : -1);
+            }
         }
         #endregion
 
@@ -106,6 +165,50 @@
         {
             Dispose();
             base.Destroyed();
+        }
+        #endregion
+
+        #region Photo Selection
+        /// <summary>
+        /// 지정한 위치의 사진을 선택한다.
+        /// </summary>
+        /// <returns>위치가 범위를 벗어나면 선택을 유지하고 false</returns>
+        public bool SelectImage(int index)
+        {
+            if (index < 0 || index >= (_historyBySuyonggaMaintenanceImageList?.Count() ?? 0))
+            {
+                return false;
+            }
+            ApplySelection(index);
+            return true;
+        }
+
+        /// <summary>다음 사진으로 이동한다. 마지막이면 false</summary>
+        public bool SelectNextImage() => SelectImage(SelectedImageIndex + 1);
+
+        /// <summary>이전 사진으로 이동한다. 처음이면 false</summary>
+        public bool SelectPreviousImage() => SelectImage(SelectedImageIndex - 1);
+
+        private void ApplySelection(int index)
+        {
+            int count = _historyBySuyonggaMaintenanceImageList?.Count() ?? 0;
+            // ElementAtOrDefault gives null for -1 and for a missing thumbnail.
+            SelectedImage = _historyBySuyonggaMaintenanceImageList?.ElementAtOrDefault(index);
+            SelectedThumbnail = _historyBySuyonggaMaintenanceThumbnailList?.ElementAtOrDefault(index);
+            SelectedImageIndex = index;
+            CanSelectPreviousImage = index > 0;
+            CanSelectNextImage = index >= 0 && index + 1 < count;
+        }
+
+        // Stored collections are kept as they are. Any other sequence is read once into a list, so
+        // that every later enumeration yields the same instances.
+        private static IEnumerable<FileInfoViewModel>? KeepInstances(IEnumerable<FileInfoViewModel>? source)
+        {
+            if (source == null || source is ICollection<FileInfoViewModel> || source is IReadOnlyCollection<FileInfoViewModel>)
+            {
+                return source;
+            }
+            return source.ToList();
         }
         #endregion
 
@@ -118,13 +221,15 @@
             {
                 if (disposing)
                 {
+                    // The selection only points into the lists, so it is cleared before the
+                    // photos it refers to are released.
+                    ApplySelection(-1);
                     // Each child is disposed before its reference is cleared, so a view still
                     // bound to it stops seeing it only after it has been released.
                     this.HistoryBySuyonggaMaintenance?.Dispose();
                     this.HistoryBySuyonggaMaintenance = null;
-                    // Each list is enumerated once here. If it is a deferred query rather than a
-                    // stored collection, this enumeration can yield new instances instead of the
-                    // ones that were shown.
+                    // Each list is enumerated once here. The setters never store a deferred query,
+                    // so these are the same instances that were shown and selected.
                     if (this.HistoryBySuyonggaMaintenanceThumbnailList != null)
                     {
                         foreach (var fittem in this.HistoryBySuyonggaMaintenanceThumbnailList)
